The coin, health and ammo pickup popups are indistinguishable today. All three are built the same way: a plain "+" in the default colour, drawn from its top-left corner. When the hero grabs several pickups close together, the player can't tell which counter is about to change.

Each popup should show its own short sign and colour, so coins, health and ammo read apart at a glance. Each should also be centred on the spot where it appears. Their names, prefab paths and half-second lifetime stay as they are.

The popup prefabs are registered in RegisterWeaponPrefabs under "Prefabs/FX/CoinsPopup", "Prefabs/FX/HealthPopup" and "Prefabs/FX/AmmoPopup". Each registration calls Popup with nothing but a name. Popup creates a GameObject with a MeshRenderer, a TextMesh and a BoomText, sets the text to "+" and gives the BoomText a lifeTime of 0.5. Nothing else differs between the three. The only thing separating a coins popup from a health popup is the object's name, and the player never sees that.

The header comment says these popups "fly from a pickup to its place on the HUD". Their job is to tell the player which part of the HUD is about to change. With three identical white plus signs, that job falls apart whenever pickups are collected close together. The cause is simply that Popup has no way to be told anything about the pickup it stands for.

There is also a smaller visual flaw in the same lines. A TextMesh that is never given an anchor draws from its upper-left corner. So each "+" sits below and to the right of the point it is spawned at, rather than on it. Once the popups carry labels of different lengths, that offset would also differ from one kind to the next. Centring them now keeps all three lined up with where the pickup was.

I want Popup to take the sign and the colour as arguments next to the name. Each registration then states plainly what its popup looks like. The signs I settle on are "+$" for coins, "+HP" for health and "+AMMO" for ammo. The colours are a gold, a red and a light blue. They are held in three static readonly Color fields beside the method, so the palette sits in one place. The TextMesh gets color set and anchor set to TextAnchor.MiddleCenter. The lifeTime stays at 0.5 for all three, exactly as today. I only want to change how the popups look, not how long they stay.

I considered another approach the file seems to invite: putting a table of popup kinds in a nested struct and registering them in a loop. The shot prefabs already use the pattern of one lambda per registration, and there are only three popups. A loop would need its own closure copy and would hide the paths behind string concatenation. Three explicit lines, each holding a name, a sign and a colour, read better and match the rest of RegisterWeaponPrefabs.

The popup paths are currently bare string literals. Other parts of the program probably load them with Resources.Load when a pickup is taken. The bullet, knife, dynamite and bottle paths already have public constants. I give the popups the same treatment: CoinsPopupPath, HealthPopupPath and AmmoPopupPath, holding exactly the same strings as before. Any code that still writes the literal keeps working, because the registered paths do not change. New code gets a name to use instead of a repeated string. The registrations use the constants, so the path and the popup it produces are tied together.

Callers see little change apart from the look. The prefab names stay CoinsPopup, HealthPopup and AmmoPopup, and the components on each object are the same three. Nothing that loads a popup needs to change. Any test that loads a popup and reads its TextMesh, though, will now see "+$", "+HP" or "+AMMO" instead of "+", with a colour set. The header comment at the top of the class describes the popups. I extend it to say that each kind carries its own colour and sign, so it stays true.

As an example, take Resources.Load("Prefabs/FX/HealthPopup") followed by an instantiate. Today this gives an object named HealthPopup whose TextMesh shows "+" in the default colour, with the anchor left at its upper-left default and a BoomText lifeTime of 0.5. Under the new lines, the same call gives an object of the same name whose TextMesh shows "+HP" in the red (0.9, 0.2, 0.2), anchored middle-centre, with lifeTime still 0.5. Loading CoinsPopupPath today gives the same "+" with no colour set. Afterwards it gives "+$" in the gold (1, 0.82, 0.1).

On edge cases: the colours are static readonly fields, not constants, because Color is a struct and cannot be const. They are initialised before any registration lambda runs, since the lambdas only run when a prefab is first built. The labels are short ASCII strings, so whatever font the host supplies can draw them. If a later feature wants to show an amount, such as "+5", that text would have to be set where the popup is spawned. This change does not get in the way of that; the sign set here is only the prefab's default.

A test should load each of the three popup paths and check the following: the TextMesh text is "+$", "+HP" and "+AMMO" respectively; the three colours differ from one another; the anchor is MiddleCenter; and the BoomText lifeTime is still 0.5. It is also worth checking that CoinsPopupPath and its two siblings equal the literal strings the registrations used before, so that older lookups keep resolving.

@@ -3,13 +3,17 @@
 namespace Example
 {
 	// What the hero and the enemies fire and throw (the WeaponManager's prefabs and bullet speeds),
-	// and the popups that fly from a pickup to its place on the HUD.
+	// and the popups that fly from a pickup to its place on the HUD, each with its own sign and
+	// colour so coins, health and ammo can be told apart on the way.
 	public static partial class Scenes
 	{
 		public const string BulletPath = "Prefabs/Weapons/Bullet";
 		public const string KnifePath = "Prefabs/Weapons/Knife";
 		public const string DynamitePath = "Prefabs/Weapons/Dynamite";
 		public const string BottlePath = "Prefabs/Weapons/Bottle";
+		public const string CoinsPopupPath = "Prefabs/FX/CoinsPopup";
+		public const string HealthPopupPath = "Prefabs/FX/HealthPopup";
+		public const string AmmoPopupPath = "Prefabs/FX/AmmoPopup";
 
 		static void RegisterWeaponPrefabs()
 		{
@@ -19,9 +23,9 @@
 			Host.RegisterPrefab(DynamitePath, Bomb);
 			Host.RegisterPrefab("Prefabs/FX/Explosion", () => Effect("Explosion", 3f));
 			Host.RegisterPrefab("Prefabs/FX/Boom", Boom);
-			Host.RegisterPrefab("Prefabs/FX/CoinsPopup", () => Popup("CoinsPopup"));
-			Host.RegisterPrefab("Prefabs/FX/HealthPopup", () => Popup("HealthPopup"));
-			Host.RegisterPrefab("Prefabs/FX/AmmoPopup", () => Popup("AmmoPopup"));
+			Host.RegisterPrefab(CoinsPopupPath, () => Popup("CoinsPopup", "+$", CoinsColor));
+			Host.RegisterPrefab(HealthPopupPath, () => Popup("HealthPopup", "+HP", HealthColor));
+			Host.RegisterPrefab(AmmoPopupPath, () => Popup("AmmoPopup", "+AMMO", AmmoColor));
 		}
 
 		// A shot flies along its forward axis, unaffected by gravity, and hits through its trigger.
@@ -63,10 +67,20 @@
 			return go;
 		}
 
-		static GameObject Popup(string name)
+		// The pickup popups' colours: gold for coins, red for health, light blue for ammo.
+		static readonly Color CoinsColor = new Color(1f, 0.82f, 0.1f);
+		static readonly Color HealthColor = new Color(0.9f, 0.2f, 0.2f);
+		static readonly Color AmmoColor = new Color(0.4f, 0.75f, 1f);
+
+		// A pickup's popup: a short sign in the pickup's colour, centred on the spot it starts
+		// from so every kind lines up the same way; each lasts half a second.
+		static GameObject Popup(string name, string sign, Color color)
 		{
 			GameObject go = new GameObject(name, typeof(MeshRenderer), typeof(TextMesh), typeof(BoomText));
-			go.GetComponent<TextMesh>().text = "+";
+			TextMesh text = go.GetComponent<TextMesh>();
+			text.text = sign;
+			text.color = color;
+			text.anchor = TextAnchor.MiddleCenter;
 			go.GetComponent<BoomText>().lifeTime = 0.5f;
 			return go;
 		}
